Marking storage items as encrypting, sending or failed works on one id at a time. Anyone handling a batch, for example failing everything left over from an aborted transfer, has to write the loop and keep track of which items the server answered false for, and that bookkeeping is easy to get wrong.

Let callers mark a whole group of items as encrypting, sending or failed in one go and get back the ids that were answered with false. One false answer must not stop the rest. The single-item calls and the server interface stay as they are.

The calls for marking an item as encrypting, sending or failed each do one thing: they pack the AuthDTO and one storageItemId into a WSParameters list, pass it to callMethod under the matching name, and unbox the reply to bool. That is fine for one item. For a batch, the caller has to loop, look at each bool and remember the id behind every false. A bool thrown away in such a loop is silent, so an item can keep its old state without anybody noticing.

Batches are probably the normal case here. WSStorage hands whole lists of fsObjects to addTransferObjects, so a transfer commonly covers several items, and aborting one probably leaves several to fail. I therefore want a group form beside each of these three calls: markStorageItemsEncrypting, markStorageItemsSending and markStorageItemsFailed. I stop at these three because they need nothing per item except its id, so a plain array of ids describes the whole request. A state that also needs a file name or a size for each item would call for a different kind of argument.

The obvious alternative is one remote operation that accepts an array, which would save round trips. It would also need a handler on the server that I have no reason to think exists, and it would change the protocol for what is really a client convenience. Repeating the existing single-item call keeps the traffic in the form the server already understands. The price is one request per id, the same as a hand-written loop pays today.

Three copies of the same loop would invite drift, so the loop lives once in markEachStorageItem, which takes the single-item method as a delegate. I prefer the delegate to passing the remote name as a string: the name and the order of the arguments stay only in the existing wrappers, and the compiler checks that the method fits. The delegate type is private, since no caller needs it.

For the ids I use long[] instead of ArrayList, although ArrayList is common in this class. An ArrayList may hold a boxed Int32, and unboxing that to long throws in the middle of the batch, after earlier items have already been marked. With long[] that mistake cannot compile. Returning long[] as well means the result can be passed straight back in if the caller wants another attempt.

Take ids 11, 12 and 13 marked as failed, with the server answering true, false and true. At present that is three separate markStorageItemFailed calls giving three bools, and the caller must connect the second one to 12. With the group form it is one call that returns an array holding only 12, and item 13 is still processed after the false for 12. If all three answers are true, the result is an array of length 0. An empty input also returns a length 0 array and sends nothing, so callers can test Length without a null check.

Exceptions need a clear rule. If the call for 12 throws, I let the exception reach the caller just as the single call does. By then 11 has been sent and 13 has not, and any false answers collected so far are lost with the exception. Swallowing it and listing 12 as answered false would mix a broken connection with a real answer from the server, which is worse. The comment on the shared loop states this, because a caller deciding whether to repeat a batch needs to know it. Whether the server accepts the same mark twice still has to be checked before anyone repeats one blindly.

The opening comment of the file ties every name passed to callMethod to an attribute name, so it should say that the group methods have no remote name of their own. A test with a stand-in server should pin down the order of the calls, that a false in the middle does not end the loop, that only the ids answered false come back, that an empty array causes no request, and that an exception on the second id leaves the third unsent. It should also check that each group method reaches its own remote name, since mixing up the three delegates would still compile.

@@ -6,7 +6,9 @@
  * constructor, and points its Url at the server name plus the servlet suffix. The second half
  * declares parameterless methods that return null and carry an XML-RPC method attribute naming a
  * DotNetStorageServicesHandler entry. Each name string a static wrapper passes to callMethod
- * matches the tail of one of these attribute names.
+ * matches the tail of one of these attribute names. The markStorageItems... methods, which take an
+ * array of ids, have no remote name of their own: they repeat the matching single-item wrapper once
+ * per id, so they need no proxy.
  */
 using System;
 using System.Collections;
@@ -396,6 +398,14 @@
 			return (bool) callMethod(myself,"markStorageItemEncrypting", parameters);
 		}
 		/// <summary>
+		/// Calls markStorageItemEncrypting for each id and returns the ids answered with false,
+		/// an empty array if there are none.
+		/// </summary>
+		public static long[] markStorageItemsEncrypting(AuthDTO authDTO, long[] storageItemIds)
+		{
+			return markEachStorageItem(authDTO, storageItemIds, new StorageItemMarker(markStorageItemEncrypting));
+		}
+		/// <summary>
 		/// Five arguments go in this fixed order. tmpFileSize and tmpFileCrc are both long, so
 		/// swapping them at a call site compiles silently.
 		/// </summary>
@@ -428,6 +438,14 @@
 			return (bool) callMethod(myself,"markStorageItemSending", parameters);
 		}
 		/// <summary>
+		/// Calls markStorageItemSending for each id and returns the ids answered with false, an
+		/// empty array if there are none.
+		/// </summary>
+		public static long[] markStorageItemsSending(AuthDTO authDTO, long[] storageItemIds)
+		{
+			return markEachStorageItem(authDTO, storageItemIds, new StorageItemMarker(markStorageItemSending));
+		}
+		/// <summary>
 		/// Besides the item id it sends the parent folder DTO and a new temporary file name, in
 		/// that order.
 		/// </summary>
@@ -449,6 +467,30 @@
 			parameters.Add(authDTO);
 			parameters.Add(storageItemId);
 			return (bool) callMethod(myself,"markStorageItemFailed", parameters);
+		}
+		/// <summary>
+		/// Calls markStorageItemFailed for each id and returns the ids answered with false, an
+		/// empty array if there are none.
+		/// </summary>
+		public static long[] markStorageItemsFailed(AuthDTO authDTO, long[] storageItemIds)
+		{
+			return markEachStorageItem(authDTO, storageItemIds, new StorageItemMarker(markStorageItemFailed));
+		}
+		// the single-item calls that markEachStorageItem can repeat all have this shape
+		private delegate bool StorageItemMarker(AuthDTO authDTO, long storageItemId);
+		/// <summary>
+		/// Makes one remote call per id, in array order. A false reply does not stop the loop. An
+		/// exception does: it reaches the caller, the calls already made stand and the remaining
+		/// ids are not sent.
+		/// </summary>
+		private static long[] markEachStorageItem(AuthDTO authDTO, long[] storageItemIds, StorageItemMarker marker)
+		{
+			ArrayList refusedIds = new ArrayList();
+			foreach(long storageItemId in storageItemIds) {
+				if(!marker(authDTO, storageItemId))
+					refusedIds.Add(storageItemId);
+			}
+			return (long[]) refusedIds.ToArray(typeof(long));
 		}
 		/// <summary>
 		/// statusId is boxed as Int32 and goes before downloadId, which is boxed as Int64.
